When a valve type record fails to parse, the error gives the object's id, the expected type and the raw text, but not which attribute was bad. Six of the nine parsed attributes share the type Entry<IfcId>, so a bad Name and a bad Tag with the same text produce identical messages. Each parse error should also state the attribute's name and its index in the field list, after the existing wording. The six single-reference attributes should follow one shared parsing rule instead of six copies. Parsed values, fallbacks, the success flag and error order must stay unchanged.

The parser for a valve type takes the raw strings of one record and turns nine of them into typed entries. For each attribute it picks the string or falls back to "$", asks ImportIO to convert it, and on failure clears successful, sends an error and substitutes a Null entry. The design is deliberately forgiving: one bad field does not stop the rest, and every bad field is meant to get its own message.

The weakness is in what that message says. It is built from the object id, the C# type that is expected and the raw field. The type is the only part that hints at the attribute, and it is a poor hint. OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType are all Entry<IfcId>, and HasPropertySets and RepresentationMaps are both Entry<ReadOnlyCollection<IfcId>>. Only the predefined type has a type name of its own.

Take a list of ten strings where index 2 and index 7 both hold the text ?? and assume the importer rejects it as an id. Under the present lines the Name failure and the Tag failure each give "IfcValveType ", the id, and " : Cannot parse Entry<IfcId> from ??". The two messages are equal character for character. Someone reading them learns that two things are wrong with the record, but has to go back to the source text and count commas to learn which.

With the new lines the first of those ends in "from ?? (Name, index 2)" and the second in "from ?? (Tag, index 7)". The returned flag is false in both versions, and name_3 and tag_8 are still Null entries holding NotIfc.IfcId.Null. Only the tail of the text differs, which is exactly the part that was missing.

I put the new information at the end instead of reworking the sentence. Anything that searches messages for the opening words or for "Cannot parse Entry<IfcId> from" keeps finding them. A consumer that compares the whole message for equality would notice the difference, and that is inherent in asking for more detail. Whether such a consumer exists still has to be checked, but it seems unlikely for text that already embeds arbitrary field content.

The smallest way to get there would be to append a literal to each of the nine messages and leave the structure alone. I don't like that for the six single references. Those blocks are the same apart from the index and the variable name, and adding a third varying item to each makes it easier to paste the wrong one. A message that names the wrong attribute is worse than one that names none. So the six go through one private helper, TryParseIdField, which receives the index and the attribute name and uses that same index both to read the string and to report it.

The two collections and the enum stay inline. A second helper for the collections would serve just two callers and would be about as long as the two blocks it replaces, and the enum occurs once. A generic helper over all three entry types is also possible, but it would have to take the conversion as a delegate and the fallback as an argument, because ImportIO.TryFromIfcString is chosen here by the type of its out parameter. That is more machinery than three remaining blocks deserve, so they only gain the suffix in their messages.

The attribute names come from nameof, not from string literals. The entries end up in members called OwnerHistory, Name, Tag and so on, and nameof works on instance members from a static method, so nothing has to be constructed first. If one of these members is ever renamed, the message follows it or the code stops compiling, and the report cannot quietly drift away from the model.

The flag needs care. Today each failure sets successful to false and carries on, so a record with three bad fields produces three messages. I combine the helper's result with successful &= and not with successful = successful && a call. The latter would short-circuit after the first failure, suppress the later messages, and leave the out variables unassigned, which the compiler would reject anyway. With &= the right side is always evaluated, every out entry is definitely assigned, and the flag can only go from true to false. I say so in the comment, because the difference is easy to lose in a tidy-up.

Short lists must behave as they do now. The present bounds test is index < data.Count with "$" as the alternative, and the helper keeps precisely that test. For a list of three strings, index 2 is read from the list and index 3 is not, so Description is parsed from "$" under both versions. If the importer were ever to reject "$", the message would now say which absent attribute it concerned, which is a small gain for truncated records.

The index I report is the position in data, not a count starting from one. Index 0 is the global id, which arrives already decoded, so the first index this method can report is 1, for OwnerHistory. A count from one would arguably be friendlier to someone reading the record by eye, but it would disagree with the numbers in the code and in the method's own summary. Writing the word index next to the number keeps it unambiguous, and the summary now mentions that failures are reported this way.

A few smaller things follow. The variable field used to be declared at the first attribute; the first inline use is now HasPropertySets at index 5, so the declaration moves there, and the later assignments keep working against it. The comment that says the same pattern repeats for each attribute would no longer be true, so it now speaks of the collections and the enum only. The remark about a Null entry keeping the object constructible belongs with the fallback, so it moves into the helper.

Order is preserved as well. The calls run through indexes 1 to 4, then the two inline collections, then 7 and 8, then the enum, so messages for a record with several faults come out in the same sequence as before. The helper sends its message before it substitutes the entry, just as the old blocks do. It is private and static, so nothing outside the class gains or loses an entry point, and the signature of the parser itself is unchanged.

A test should pin down a record with the same rejected text at indexes 2 and 7, and check that there are two messages, that they differ, and that they end in the Name and Tag suffixes in that order. A second case should put a bad string at every index from 1 to 9 and expect nine messages with matching names and indexes, a false flag and a constructed object; that catches both a short-circuit and a swapped index. A third, with a valid but shortened list, should yield the same entries as a list padded with "$" and the same flag.

@@ -166,7 +166,8 @@
             /// <summary>
             /// data holds the raw attribute strings in file order. Index 0 is the global id, which
             /// the caller has already decoded into globalId_1, so reading starts at index 1.
-            /// Missing trailing fields are read as "$".
+            /// Missing trailing fields are read as "$". Each field that cannot be parsed is reported
+            /// with its attribute name and its index in data.
             /// </summary>
             public static (bool, IfcBase) TryValveTypeFromIfcString(
                 IfcDatabase database,
@@ -177,52 +178,24 @@
             {
                 // IfcRoot
                 // globalId : QGuid -- passed in
-                string field = 1 < data.Count ? data[1] : "$";
                 // Stays true only if all nine fields parse. Each failure clears it but parsing
-                // carries on, so every bad field gets its own error message.
+                // carries on, so every bad field gets its own error message. The &= operator
+                // always evaluates its right side, unlike &&.
                 bool successful = true;
-                bool success_2 = ImportIO.TryFromIfcString(field, out Entry<IfcId> ownerHistory_2);
-                if (!success_2)
-                {
-                    successful = false;
-                    Messages.Handle(Messages.Type.ERROR, "IfcValveType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + field);
-                    // A Null entry holding a Null id keeps the object constructible after a parse
-                    // error.
-                    ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-                }
-                field = 2 < data.Count ? data[2] : "$";
-                bool success_3 = ImportIO.TryFromIfcString(field, out Entry<IfcId> name_3);
-                if (!success_3)
-                {
-                    successful = false;
-                    Messages.Handle(Messages.Type.ERROR, "IfcValveType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + field);
-                    name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-                }
-                field = 3 < data.Count ? data[3] : "$";
-                bool success_4 = ImportIO.TryFromIfcString(field, out Entry<IfcId> description_4);
-                if (!success_4)
-                {
-                    successful = false;
-                    Messages.Handle(Messages.Type.ERROR, "IfcValveType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + field);
-                    description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-                }
+                successful &= TryParseIdField(id, data, 1, nameof(OwnerHistory), out Entry<IfcId> ownerHistory_2);
+                successful &= TryParseIdField(id, data, 2, nameof(Name), out Entry<IfcId> name_3);
+                successful &= TryParseIdField(id, data, 3, nameof(Description), out Entry<IfcId> description_4);
                 // IfcObject
-                field = 4 < data.Count ? data[4] : "$";
-                // The same pattern repeats for each attribute: read the field or "$", try to parse
-                // it, and on failure log the error, clear the flag and substitute a Null entry.
-                bool success_5 = ImportIO.TryFromIfcString(field, out Entry<IfcId> applicableOccurrence_5);
-                if (!success_5)
-                {
-                    successful = false;
-                    Messages.Handle(Messages.Type.ERROR, "IfcValveType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + field);
-                    applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-                }
-                field = 5 < data.Count ? data[5] : "$";
+                successful &= TryParseIdField(id, data, 4, nameof(ApplicableOccurrence), out Entry<IfcId> applicableOccurrence_5);
+                // The collections and the enum are parsed in place: read the field or "$", try to
+                // parse it, and on failure log the error, clear the flag and substitute a Null
+                // entry.
+                string field = 5 < data.Count ? data[5] : "$";
                 bool success_6 = ImportIO.TryFromIfcString(field, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6);
                 if (!success_6)
                 {
                     successful = false;
-                    Messages.Handle(Messages.Type.ERROR, "IfcValveType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + field);
+                    Messages.Handle(Messages.Type.ERROR, "IfcValveType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + field + " (" + nameof(HasPropertySets) + ", index 5)");
                     // Collection fields fall back to an empty id collection rather than a null
                     // one, so later hashing and comparison still have a collection to work on.
                     hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
@@ -233,26 +206,12 @@
                 if (!success_7)
                 {
                     successful = false;
-                    Messages.Handle(Messages.Type.ERROR, "IfcValveType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + field);
+                    Messages.Handle(Messages.Type.ERROR, "IfcValveType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + field + " (" + nameof(RepresentationMaps) + ", index 6)");
                     representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
                 }
-                field = 7 < data.Count ? data[7] : "$";
-                bool success_8 = ImportIO.TryFromIfcString(field, out Entry<IfcId> tag_8);
-                if (!success_8)
-                {
-                    successful = false;
-                    Messages.Handle(Messages.Type.ERROR, "IfcValveType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + field);
-                    tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-                }
+                successful &= TryParseIdField(id, data, 7, nameof(Tag), out Entry<IfcId> tag_8);
                 // IfcTypeObject
-                field = 8 < data.Count ? data[8] : "$";
-                bool success_9 = ImportIO.TryFromIfcString(field, out Entry<IfcId> elementType_9);
-                if (!success_9)
-                {
-                    successful = false;
-                    Messages.Handle(Messages.Type.ERROR, "IfcValveType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + field);
-                    elementType_9 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-                }
+                successful &= TryParseIdField(id, data, 8, nameof(ElementType), out Entry<IfcId> elementType_9);
                 // IfcValveType
                 field = 9 < data.Count ? data[9] : "$";
                 // Index 9 holds the last attribute. A list with only 9 strings reaches here with
@@ -261,7 +220,7 @@
                 if (!success_10)
                 {
                     successful = false;
-                    Messages.Handle(Messages.Type.ERROR, "IfcValveType " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcValveTypeEnum> from " + field);
+                    Messages.Handle(Messages.Type.ERROR, "IfcValveType " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcValveTypeEnum> from " + field + " (" + nameof(PredefinedType) + ", index 9)");
                     predefinedType_10 = new Entry<IfcValveTypeEnum>(DataEntry.Null, IfcValveTypeEnum.NULL);
                 }
                 // The object is built and registered even when successful is false. The flag is
@@ -282,6 +241,30 @@
                                         predefinedType_10
                                         )
                                    );
+            }
+
+            /// <summary>
+            /// Parses the single-reference attribute at index in data, reading "$" when the list is
+            /// too short. On failure it reports the attribute name and index, sets entry to a Null
+            /// entry and returns false.
+            /// </summary>
+            static bool TryParseIdField(
+                IfcId id,
+                List<string> data,
+                int index,
+                string attributeName,
+                out Entry<IfcId> entry)
+            {
+                string field = index < data.Count ? data[index] : "$";
+                if (ImportIO.TryFromIfcString(field, out entry))
+                {
+                    return true;
+                }
+                Messages.Handle(Messages.Type.ERROR, "IfcValveType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + field + " (" + attributeName + ", index " + index + ")");
+                // A Null entry holding a Null id keeps the object constructible after a parse
+                // error.
+                entry = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+                return false;
             }
 
             public override string ToString()
